After a search, every .nsf file found is listed already checked. To export only a few files out of a large tree, the user has to uncheck each of the others one at a time. To start over, they have to run the search again. Nothing in the dialog changes the checks of the whole list at once.

The list should offer a right-click menu to check all, uncheck all or invert the checks. Ctrl+A and Ctrl+D should check or uncheck every entry from the keyboard. OK, Search and the paths handed back must behave as they do today.

The dialog searches a folder tree for .nsf files and puts every hit into the checked list box clbNSFFiles with the call Items.Add(file, true). Every path therefore arrives checked. The comment on that call says why: pressing OK straight after Search takes every hit. That is a sensible default when the user wants everything. It becomes tiresome when they want a handful out of dozens or hundreds. Each unwanted path needs its own click on its check box. The dialog has nothing that changes the checks of many items at once.

The only way back to a clean slate is to press Search again. That rescans the disk through FindNSFFiles and rebuilds the list with everything checked. There is no way at all to get an empty selection and build up from it, apart from unchecking every row by hand. btnOK_Click only reads clbNSFFiles.CheckedItems, so any tool that flips check states is picked up by OK without further work.

Take an example: a search turns up 120 paths and the user wants 3 of them. Today that means 117 single clicks before OK. After this change it means opening the list's menu and choosing Uncheck All, which leaves 0 of 120 checked, and then three clicks on the three wanted rows. Pressing Ctrl+D with the list focused does the same. With 3 checked, OK fills NSFFiles with those 3 paths exactly as today. Pressing OK straight after Uncheck All still shows the existing "Please Select atleast One NSF File!" warning, because CheckedItems.Count is 0. I do not need to touch that guard.

The controls come from InitializeComponent, which lives in the designer half of this partial class. I could add buttons there. However, a row of Check All / Uncheck All buttons would change the dialog's layout, and every size and anchor would need adjusting in the designer half. A context menu on the list costs no screen space. I will build it in code, together with a KeyDown handler on the list, so the new behaviour stays in this file.

The menu goes into its own helper called from the constructor, next to the existing FormClosed hookup. It builds a ContextMenuStrip with three items, Check All, Uncheck All and Invert Selection, and assigns it to clbNSFFiles.ContextMenuStrip. The three items are held in fields, so the Opening handler can enable or disable them to suit the current state.

In that handler, Check All is enabled only while fewer items are checked than the list holds. Uncheck All is enabled only while at least one item is checked. When the list is empty, which is the case before any search and after a search that finds nothing, the handler cancels the opening. An empty menu, or one with three greyed items, over an empty list tells the user nothing. The handler takes a CancelEventArgs, so System.ComponentModel becomes a new using.

A control does not dispose the ContextMenuStrip assigned to it. The menu therefore needs its own cleanup: I hook the form's Disposed event to dispose it. The tests wrap the dialog in a using block, so that path does run. FormClosed is already taken by Program.ReleaseOwnedForms, and I leave that subscription alone.

The changes of state are two small methods. SetAllChecked(bool) runs over every index and calls SetItemChecked. InvertChecks flips each index using GetItemChecked. Both wrap the loop in BeginUpdate and EndUpdate, as btnSearch_Click does when it fills the list, so a long list does not redraw once per row. SetItemChecked takes an index and goes through the normal ItemCheck path, so CheckedItems stays accurate for btnOK_Click. I deliberately change only check states, never the list's items, so the order and grouping by folder that FindNSFFiles produces stays as it is.

For the keyboard I handle KeyDown on clbNSFFiles. When the modifiers are exactly Control and the key is A, everything is checked; with D, everything is unchecked. I compare e.Modifiers with Keys.Control rather than testing e.Control, so Ctrl+Shift+A and similar combinations are left to the control as before. I set Handled and SuppressKeyPress, so the keystroke does not also act as type-ahead search and jump the selection to an item starting with "a" or "d". The menu items show "Ctrl+A" and "Ctrl+D" through ShortcutKeyDisplayString only. I do not use ShortcutKeys, because a context menu's shortcuts would only fire while it is tied to the focused control, and the KeyDown handler already covers that case. Invert Selection gets no shortcut; two keys are easy to remember, three start to clash.

Edge cases: Ctrl+A or Ctrl+D on an empty list runs a loop with zero iterations, which is harmless. Checking all when everything is already checked cannot happen through the menu, because the item is disabled, and through the keyboard it simply sets the same state again. Invert on a list with 2 of 5 checked leaves the other 3 checked and those 2 unchecked. A new Search still clears the list and adds every hit checked, so the new commands never outlive a search.

Nothing a caller sees changes. NSFFiles is still filled only by btnOK_Click from CheckedItems, is still cleared first, and is still non-null from the constructor. BulkExport creates the dialog and iterates bd.NSFFiles exactly as before. The test that creates the dialog in a using block still compiles, and disposing the form now also disposes the menu.

The header comment says the files are listed pre-checked. That is still true, but I will add a sentence about the bulk commands so the summary covers them. The comment beside Items.Add(file, true) stays correct, and I will extend it to point at Uncheck All for the opposite workflow. A test should pin down three things. After filling the list, SetAllChecked(false) gives CheckedItems.Count of 0 and an OK click is refused. Invert over a known mix gives the complementary set. Ctrl+A sent to the list leaves every item checked, while Ctrl+Shift+A changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Searches a chosen folder and its subfolders for .nsf files, lists them pre-checked, and on OK
  * copies the checked paths into NSFFiles. Each Search rebuilds the list, and OK refuses an empty
- * selection, so a DialogResult of OK means NSFFiles holds at least one path.
+ * selection, so a DialogResult of OK means NSFFiles holds at least one path. The list's right-click
+ * menu checks, unchecks or inverts every path at once, and Ctrl+A / Ctrl+D check or uncheck all.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
         public List<string> NSFFiles { get; private set; }
         #endregion
 
+        #region Fields
+        private ContextMenuStrip cmsNSFFiles;
+        private ToolStripMenuItem tsmiCheckAll;
+        private ToolStripMenuItem tsmiUncheckAll;
+        private ToolStripMenuItem tsmiInvertChecks;
+        #endregion
+
         #region Constructor
         public BrowseDialog()
         {
@@ -26,6 +35,8 @@
             FormClosed += Program.ReleaseOwnedForms;
             // Starts empty so the property is never null, even when the dialog closes without OK.
             NSFFiles = new List<string>();
+            BuildCheckMenu();
+            clbNSFFiles.KeyDown += clbNSFFiles_KeyDown;
         }
         #endregion
 
@@ -57,7 +68,8 @@
             clbNSFFiles.Items.Clear();
             foreach (string file in found)
             {
-                // Paths are added checked, so OK straight after Search takes every hit.
+                // Paths are added checked, so OK straight after Search takes every hit; Uncheck All
+                // clears them to pick only a few.
                 clbNSFFiles.Items.Add(file, true);
             }
             clbNSFFiles.EndUpdate();
@@ -98,6 +110,68 @@
         }
         #endregion
 
+        #region Check All / Uncheck All
+        private void BuildCheckMenu()
+        {
+            tsmiCheckAll = new ToolStripMenuItem("Check All", null, (s, e) => SetAllChecked(true));
+            tsmiCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmiUncheckAll = new ToolStripMenuItem("Uncheck All", null, (s, e) => SetAllChecked(false));
+            tsmiUncheckAll.ShortcutKeyDisplayString = "Ctrl+D";
+            tsmiInvertChecks = new ToolStripMenuItem("Invert Selection", null, (s, e) => InvertChecks());
+            cmsNSFFiles = new ContextMenuStrip();
+            cmsNSFFiles.Items.AddRange(new ToolStripItem[] { tsmiCheckAll, tsmiUncheckAll, tsmiInvertChecks });
+            cmsNSFFiles.Opening += cmsNSFFiles_Opening;
+            clbNSFFiles.ContextMenuStrip = cmsNSFFiles;
+            // A control does not dispose the menu assigned to it, so the form does.
+            Disposed += (s, e) => cmsNSFFiles.Dispose();
+        }
+
+        private void cmsNSFFiles_Opening(object sender, CancelEventArgs e)
+        {
+            int count = clbNSFFiles.Items.Count;
+            int checkedCount = clbNSFFiles.CheckedItems.Count;
+            // Nothing to check or uncheck before a search, or after one that found nothing.
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tsmiCheckAll.Enabled = checkedCount < count;
+            tsmiUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void clbNSFFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.A || e.KeyCode == Keys.D))
+            {
+                SetAllChecked(e.KeyCode == Keys.A);
+                // Keeps the key from also jumping to an item by its first letter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            clbNSFFiles.BeginUpdate();
+            for (int i = 0; i < clbNSFFiles.Items.Count; i++)
+            {
+                clbNSFFiles.SetItemChecked(i, isChecked);
+            }
+            clbNSFFiles.EndUpdate();
+        }
+
+        private void InvertChecks()
+        {
+            clbNSFFiles.BeginUpdate();
+            for (int i = 0; i < clbNSFFiles.Items.Count; i++)
+            {
+                clbNSFFiles.SetItemChecked(i, !clbNSFFiles.GetItemChecked(i));
+            }
+            clbNSFFiles.EndUpdate();
+        }
+        #endregion
+
         #region OK - Click
         private void btnOK_Click(object sender, EventArgs e)
         {
